The "select a device" notice can only ever say "Please select DA". The host cannot show any other wording, such as naming which device is expected or why selection is needed, without building its own dialog. Hosts should be able to give the message when creating the notice and change it later. Longer text must not be clipped: the label is a fixed 240 by 32 pixel box, so the dialog should grow to show the whole message and keep the OK button below it. The default notice must look exactly as it does today.

Today the notice's wording comes only from the designer code, which sets lblStatus.Text to "Please select DA" and fixes the label at 240 by 32 pixels. There is one constructor, which takes no arguments. The only public members are CloseMessageBox and the BeingDisplayed flag, so a host that wants to say something more specific has no way to do it. Even if a host reached the label through some back door, the fixed size would clip anything longer than about two short lines. The OK button sits at a fixed Top of 72 and the client area is 118 pixels high, so nothing would move out of the way.

I want two entry points. The first is a public StatusMessage property whose getter returns the label text and whose setter replaces it. The second is a constructor that takes the message and chains to the existing parameterless constructor, so that InitializeComponent and the BeingDisplayed reset still run exactly once. The parameterless constructor stays as it is. Existing hosts keep the same text, the same sizes and the same flag behaviour.

One option is a constructor argument only. That would stop a host from updating the text of a notice it already holds, for example when a second device is plugged in. A property covers both cases, and the constructor simply sets the property. Another option is to make the label public or give it AutoSize. Exposing the control lets callers change things the form depends on. AutoSize on a Label grows it sideways rather than wrapping it, which would spill past the 274-pixel client width. Measuring the wrapped height myself keeps the width fixed and grows only downward.

The sizing goes into a private FitMessage method, which the setter calls. It measures lblStatus.Text with Graphics.MeasureString, using the label's font and its width as the wrapping limit, and rounds the height up with Math.Ceiling. That needs only System.Drawing and System, which the file already imports. The Graphics comes from lblStatus.CreateGraphics inside a using block so that it is released. This forces the label's handle to be created early. That is harmless for a form that is about to be shown anyway.

The growth must be measured against the design, not against the current state. Otherwise a short message could shrink the label below what the designer intended, and switching from long text back to short text would never undo the growth. So the constructor records the label height right after InitializeComponent in a new iBaseLabelHeight field, and FitMessage never goes below it. The growth is the difference between the needed height and the label's current height. The label takes the new height, the button's Top moves by the same amount, and ClientSize grows or shrinks by it while keeping its width. If the difference is zero, the method returns early and nothing is touched.

Here are two examples. With the default constructor the text is still "Please select DA", FitMessage is never called, and the label stays 32 high with the button at 72 and the client area 118 high, exactly as now. Suppose a host passes a message that measures 64 pixels high at a width of 240. Under the present code it cannot pass such a message at all. Under the new code the label becomes 64 high, the growth is 32, the button moves to a Top of 104 and the client height becomes 150. If the host then sets a one-line message, the measured height falls below 32 and is clamped to 32. The growth comes out as minus 32, and everything returns to the designed 72 and 118.

For edge cases, a null message is stored as String.Empty so that MeasureString and the label never see null. An empty string is clamped to the base height like any other short text. The label keeps its MiddleCenter alignment, so a short custom message still sits centred in the original box. The form uses CenterScreen. Setting the message before showing it therefore centres the grown dialog. Changing it while the dialog is on screen grows it downward from its current top, which I think is acceptable for a notice. The property touches controls directly, so like the rest of this form it has to be used from the thread that owns the form. Hosts that drive it from elsewhere probably already marshal their CloseMessageBox calls the same way.

Nothing else in the file needs to change. BeingDisplayed, the Load handler, btnStatus_Click and CloseMessageBox keep their exact behaviour. The designer region is left alone, so the default text and sizes still come from there. The caption "Connection Stats" is untouched because the request is about the message, not the title. I add short summary comments to the new constructor and the property in the same style as the existing ones, and none of the existing comments become false.

A test should check several things. A default-constructed form reports "Please select DA" from StatusMessage and keeps the label at 32, the button Top at 72 and the client height at 118. Assigning a multi-line message grows the client height and the button Top by the same amount that the label grew. Assigning a short message afterwards restores the designed values exactly. Assigning null reads back as an empty string. The string constructor should give the same state as the parameterless constructor followed by setting StatusMessage, and BeingDisplayed should still be false before the form loads.

@@ -15,6 +15,7 @@
 		private System.Windows.Forms.Button btnStatus;
 		private System.ComponentModel.Container components = null;
 		private bool bStatusBeingDisplayed;
+		private int iBaseLabelHeight;
 
 		public ConnectionInfoDAStatus()
 		{
@@ -23,8 +24,19 @@
 			//
 			InitializeComponent();
 
+			// Remember the designed label height so the dialog never shrinks below it
+			iBaseLabelHeight = lblStatus.Height;
+
 			// Reset the state
 			BeingDisplayed = false;
+		}
+
+		/// <summary>
+		/// Creates the notice with a message other than the default one.
+		/// </summary>
+		public ConnectionInfoDAStatus(string pStatusMessage) : this()
+		{
+			StatusMessage = pStatusMessage;
 		}
 
 		/// <summary>
@@ -52,6 +64,34 @@
 
 			// Close the form
 			Close();
+		}
+
+		// Resizes the label, button and form so the whole message is visible
+		private void FitMessage()
+		{
+			int iNeededHeight;
+
+			using (Graphics pGraphics = lblStatus.CreateGraphics())
+			{
+				SizeF pTextSize = pGraphics.MeasureString(lblStatus.Text, lblStatus.Font, lblStatus.Width);
+				iNeededHeight = (int)Math.Ceiling(pTextSize.Height);
+			}
+
+			// Never shrink below the designed height
+			if (iNeededHeight < iBaseLabelHeight)
+			{
+				iNeededHeight = iBaseLabelHeight;
+			}
+
+			int iGrowth = iNeededHeight - lblStatus.Height;
+			if (iGrowth == 0)
+			{
+				return;
+			}
+
+			lblStatus.Height = iNeededHeight;
+			btnStatus.Top += iGrowth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + iGrowth);
 		}
 
 		/// <summary>
@@ -133,5 +173,23 @@
 				bStatusBeingDisplayed = value;
 			}
 		}
+
+		/// <summary>
+		/// Text shown above the OK button; the dialog grows or shrinks to fit it, never below its
+		/// designed size.
+		/// </summary>
+		public string StatusMessage
+		{
+			get
+			{
+				return(lblStatus.Text);
+			}
+
+			set
+			{
+				lblStatus.Text = (value == null) ? String.Empty : value;
+				FitMessage();
+			}
+		}
 	}
 }
